The speed ramp driven by the right trigger is timed wrongly. Easing the trigger in or out restarts the ramp on every frame the value changes, so full speed arrives late, and how late depends on the frame rate. An object whose trigger has never been touched also sinks toward full downward speed by itself.

A ramp should take `duration` seconds from the moment the trigger starts moving that way, however it is eased. Until the trigger first moves, the object should keep the speed it was given, which is zero by default.

The ramp is an interpolation from `startSpeed` to a target speed, measured from a timestamp. `StartLerping` and `EndLerping` each record `Time.time` and copy `currSpeed` into `startSpeed`, so calling either one means "a new ramp begins here, from this speed". Both symptoms come from that timestamp being wrong: in one case it is renewed far too often, and in the other it is used although nobody has ever set it.

The first case sits in `Update`. It calls `StartLerping` whenever `accel` is greater than `prevAccel`, and `EndLerping` whenever it is smaller. An analogue trigger passes through many values on its way in, so one press is a long run of increases, and each of them throws away the elapsed time and begins a fresh ramp of full length. The speed only creeps while the trigger travels, and the proper ramp starts once the trigger stops moving.

Numbers make this plain. Take `maxSpeed` 10, `duration` 1, a speed of 0, and a trigger that rises on every frame for half a second, with frames and physics steps both 0.02 s apart. Today each step covers 2% of the remaining distance, so after 25 steps the speed is about 4, and 10 arrives roughly 1.5 s after the press began. If frames are 0.005 s apart instead, a physics step lands at most 0.005 s after the last restart, so each step covers at most 0.5% and the speed after the same half second is below 1.2. The same press therefore gives different motion on a faster machine. With a single start time, the speed is 5 at half a second and 10 at one second in both situations.

The second case is the falling branch in `FixedUpdate`. It is a plain `else`, so "not rising" is treated as "falling", and `timeEndedLerping` is still 0 when the trigger has never moved. The existing comment even describes the resulting drift. It is worse for a component created late: at `Time.time` 30 the percentage is 30, `Mathf.Lerp` clamps it, and the object moves at -10 from its first physics step. I know the program adds this component to an object called "Lift" straight through `AddComponent`, so that object sinks until someone pulls the trigger, and the first pull then has to climb out of a negative speed.

What is missing is the knowledge that a ramp exists at all. `isLerping` only gives its direction, and its default value of false looks the same as a real release. I add a private `hasRampStarted`, set by both `StartLerping` and `EndLerping`. `Update` then begins a rising ramp only if one is not already running, and likewise for a falling one, while the falling branch requires that some ramp has begun. Before that, `currSpeed` is left alone, so the object rests at zero by default or keeps moving at whatever speed it was given.

Setting `timeEndedLerping` when the component starts would look simpler, but it only delays the drift: the speed would still slide to -10 over the first second. Replacing the interpolation with a fixed change per step would remove the restart problem, but it would also alter how long a ramp takes from an intermediate speed. Today a ramp that begins at 4 and heads for -10 with `duration` 1 passes -3 after 0.5 s, and I want that to stay true. Keeping the interpolation and correcting only when it begins is the narrower fix.

Some edges deserve care. A trigger held still matches neither comparison, so the current ramp simply continues to its target, as it does now. A real reversal still begins a new ramp from the current speed, even a small one; I am not adding a dead zone, since that would be a separate decision about feel. `isLerping` is public and may be ticked in the Inspector, so the checks in `Update` combine it with `hasRampStarted`, and the first movement of the trigger always gets its own start time. The two conditions cannot both hold in one frame, because `prevAccel` is updated only after them.

The comments have to follow. The one in `Update` says that any increase restarts the ramp, and the one in the falling branch documents the drift; both become false. The class summary should also say that a ramp is timed from the turn of the trigger and that nothing is ramped before the first one. No public field changes its name, type or default.

Tests should pin down the timing rather than the internals. An untouched trigger should leave a default object where it is, including one created long after startup. A press eased over half a second should reach `maxSpeed` one `duration` after it began, at two different frame rates. A release eased out from 10 should pass through about 0 at half the duration, where today it is still near 2 with 0.02 s frames. A reversal partway through should start from the speed at that moment, without a jump.

@@ -1,7 +1,8 @@
 /*
- * Ramps a speed up while the active InControl device's right trigger rises and down toward
- * -maxSpeed while it falls, moving the object along its local up axis. Update spots changes in the
- * trigger value, and FixedUpdate applies the ramp and the movement.
+ * Ramps a speed up toward maxSpeed once the active InControl device's right trigger starts rising
+ * and down toward -maxSpeed once it starts falling, moving the object along its local up axis. Each
+ * ramp takes duration seconds from that turn, and before the first one the speed is left as it is.
+ * Update spots the turns in the trigger value, and FixedUpdate applies the ramp and the movement.
  */
 using UnityEngine;
 using InControl;
@@ -13,6 +14,9 @@
     public float duration=1f;
     private float timeStartedLerping;
     private float timeEndedLerping;
+    // False until the trigger first moves. isLerping alone cannot tell a falling ramp from no ramp
+    // at all, because it is false in both cases.
+    private bool hasRampStarted;
     public float accel;
 
     public float prevAccel;
@@ -24,12 +28,14 @@
 
     private void StartLerping()
     {
+        hasRampStarted = true;
         isLerping = true;
         timeStartedLerping = Time.time;
         startSpeed = currSpeed;
     }
     private void EndLerping()
     {
+        hasRampStarted = true;
         isLerping = false;
         timeEndedLerping = Time.time;
         startSpeed = currSpeed;
@@ -39,13 +45,18 @@
     {
         inputDevice = InputManager.ActiveDevice;
         accel =  inputDevice.RightTrigger;
-        // Any increase restarts the ramp from the current speed, so a trigger being pressed in
-        // restarts it every frame it changes.
-        if (accel > prevAccel) { 
-        StartLerping();
+        // A ramp is timed from the moment the trigger turns. Further change in the same direction
+        // leaves it running, so its length depends neither on how the trigger is eased nor on the
+        // frame rate.
+        bool isRampingUp = hasRampStarted && isLerping;
+        bool isRampingDown = hasRampStarted && !isLerping;
+        if (accel > prevAccel && !isRampingUp)
+        {
+            StartLerping();
         }
-        if (prevAccel > accel) { 
-        EndLerping();
+        if (prevAccel > accel && !isRampingDown)
+        {
+            EndLerping();
         }
         prevAccel = accel;
     }
@@ -66,12 +77,14 @@
             currSpeed = Mathf.Lerp(startSpeed,  maxSpeed, percentageComplete);
 
         }
-        else { 
-                float timeSinceStarted = Time.time - timeEndedLerping;
-        float percentageComplete = timeSinceStarted / duration;
-        // With startSpeed 4, maxSpeed 10 and duration 1, speed is −3 after 0.5 s; before any
-        // trigger input, timeEndedLerping is 0, so speed drifts toward −maxSpeed.
-        currSpeed = Mathf.Lerp(startSpeed, -maxSpeed, percentageComplete);
+        // Before any trigger input timeEndedLerping means nothing, so there is no ramp to apply and
+        // currSpeed keeps the value it was given.
+        else if (hasRampStarted)
+        {
+            float timeSinceStarted = Time.time - timeEndedLerping;
+            float percentageComplete = timeSinceStarted / duration;
+            // With startSpeed 4, maxSpeed 10 and duration 1, speed is −3 after 0.5 s.
+            currSpeed = Mathf.Lerp(startSpeed, -maxSpeed, percentageComplete);
 
 
 
